A prison contestant with an incomplete set-up breaks the round in ways that are hard to trace. An unassigned crowns object, an absent collider, an empty splat renderer slot, an avatar without a main body renderer or a missing camera effects controller each raises a bare null error and cuts short whatever is running: set-up, the walk-in or the result. A missing splat effect goes unmentioned. Each of these gaps should give a clear error naming the contestant object and what is missing, and the round should carry on. Fully set-up contestants must behave as they do now.

The weak point of this class is that it leans on several parts wired up outside the code, and treats their absence inconsistently. Awake checks m_SplatEffect before hiding it and says nothing when it is null, while a few lines later it calls SetActive on m_CrownsInHand with no check at all. One gap is silent and the other is fatal, and neither tells whoever assembles the prefab what to fix.

The fatal case reaches further than it looks. If m_CrownsInHand is unassigned, Awake throws there, so m_Collider is never fetched and the hashing of trigger names described in the comment just below never happens. The contestant is left half built, and later failures point at the collider or the animation rather than at the empty slot that caused them.

The collider has its own version of this. GetComponent<Collider>() can come back empty, and nothing notices until TakeCrown sets enabled on it. That assignment is the first statement in the method, ahead of the branch on success, so a contestant without a collider never starts either result. Turning off a collider that isn't there is a no-op in spirit, and it should not cost the player the ending.

OnPlayerInitialized has the same shape. The loop that shares the body material with the splat renderers runs before ChangeState(m_WalkInState), so an exception in what is only colouring keeps the player from entering walk-in. Both an empty slot in m_SplatEffectRenderers and an avatar whose GetMainBodyRenderer() returns null can do that.

In the crown jump, the camera call sits between the starting of the two tweens and a 0.1 second wait. If PrisonSceneContext or its CameraEffectsController is null, the coroutine dies at that line with the move and the turn already under way, and the rest of the sequence never runs. Framing the winner is decoration, whereas what comes after the wait is the actual reward, so the camera must not be able to stop it.

I want one rule for all of these: report the gap once, where it is found, and go on. A small private method that logs an error and returns does it. The message carries the class name, the game object's name and a sentence about the problem, and passes this as the log context so that the editor can select the object. I use the object name rather than PlayerID because Awake reports before OnPlayerInitialized has run, and the id is probably not settled by then.

I considered throwing a descriptive exception from Awake instead. That gives a good message but keeps the worst part of today's behaviour, since the remaining set-up is still skipped over one missing object. A try/catch around each block is no better: it would also swallow faults that have nothing to do with set-up, and it could not say which slot is empty. Explicit checks are more precise, and the splat effect already has one to build on.

Take m_SplatEffectRenderers with three entries where index 1 is empty, on an object called Contestant2. Under the present lines entry 0 gets the body material, entry 1 throws, entry 2 keeps its own material and the walk-in state is never requested. Under the new lines entries 0 and 2 both get the material, the log reads "PrisonPlayer 'Contestant2': splat renderer 1 is not assigned." and ChangeState(m_WalkInState) follows.

For the collider, take TakeCrown(true) on a contestant that has none. Now the assignment to enabled throws and JumpWithCrowns is never started. Afterwards Awake has already logged that there is no Collider, TakeCrown skips the assignment and the coroutine starts. I don't report a second time in TakeCrown, because the message at start-up is the useful one and a repeat would only add noise.

The material sharing needs some care around an empty array. Today a zero-length m_SplatEffectRenderers means the loop body never runs and AvatarView is never touched. If I fetched the body renderer up front without thinking, such a player would start depending on the view, so I return before reading it when there is nothing to colour. With entries present, the body renderer is looked up once rather than once per entry; the splat renderers still end up pointing at the same shared material. A null AvatarView with renderers to colour still fails as it does now, since the comment on the method already makes that a precondition.

Public signatures and the EPlayerState members are untouched, which matters because PrisonPlayerManager and PrisonGameState move players around with those values. What a developer does notice is new error entries for incomplete contestants, including one for a missing splat effect, which passes quietly today. That one is deliberate: the class tolerates the gap, but a losing player without its splat is still a set-up mistake. The summary on TakeCrown also has to admit that the collider may be absent.

A test should pin down two things. With everything assigned, no error is logged, the collider is disabled by TakeCrown for both true and false, and the renderers share the body's material. With one part removed at a time, exactly one matching error appears and the next step still happens: Awake completes, walk-in is entered, the result coroutine starts, or the crown sequence gets past its 0.1 second wait. In Unity's test runner an unexpected error log fails the test, so each of those cases has to declare the message it expects, which conveniently fixes the wording too.

@@ -74,6 +74,8 @@
             // Starts hidden so that only DoSplat reveals it.
             if (m_SplatEffect != null)
                 m_SplatEffect.gameObject.SetActive(false);
+            else
+                ReportSetupProblem("no splat effect is assigned, so losing to the anvil shows no splat");
 
 			m_IdleState = CreateState(EPlayerState.IDLE, null, OnIdleEnter);
 			m_WalkInState = CreateState(EPlayerState.WALK_IN, null, OnWalkInEnter);
@@ -83,8 +85,16 @@
             m_WantCrownsState = CreateState(EPlayerState.WANT_CROWNS, null, OnEnterWantCrowns);
             m_RunningAwayWithCrowns = CreateState(EPlayerState.RUNNING_WITH_CROWNS, OnUpdateRunningWithCrowns, OnEnterRunningWithCrowns);
 
-            m_CrownsInHand.SetActive(false);
+            // The rest of Awake needs neither of these parts, so a missing one is reported and the
+            // set-up goes on.
+            if (m_CrownsInHand != null)
+                m_CrownsInHand.SetActive(false);
+            else
+                ReportSetupProblem("no crowns-in-hand object is assigned");
+
             m_Collider = GetComponent<Collider>();
+            if (m_Collider == null)
+                ReportSetupProblem("it has no Collider, so TakeCrown has none to disable");
 
             // Trigger names are hashed once here so that later Set/ResetAnimationTrigger calls
             // pass ints instead of strings.
@@ -106,15 +116,41 @@
         {
             base.OnPlayerInitialized();
 
+            ApplyBodyMaterialToSplat();
+
+			ChangeState(m_WalkInState);
+		}
+
+        /// <summary>
+        /// Gives the splat renderers the avatar body's material. A missing renderer is reported
+        /// instead of thrown, so that it cannot keep the player from the walk-in state.
+        /// </summary>
+        void ApplyBodyMaterialToSplat()
+        {
+            // With nothing to colour, the avatar view is not read at all.
+            if (m_SplatEffectRenderers.Length == 0)
+                return;
+
+            var bodyRenderer = AvatarView.GetMainBodyRenderer();
+            if (bodyRenderer == null)
+            {
+                ReportSetupProblem("the avatar has no main body renderer, so the splat keeps its own colouring");
+                return;
+            }
+
             for (int i=0; i< m_SplatEffectRenderers.Length; i++)
             {
+                if (m_SplatEffectRenderers[i] == null)
+                {
+                    ReportSetupProblem("splat renderer " + i + " is not assigned");
+                    continue;
+                }
+
                 // Assigning sharedMaterial points every splat renderer at the same material object
                 // the body uses, rather than a per-renderer copy.
-                m_SplatEffectRenderers[i].sharedMaterial = AvatarView.GetMainBodyRenderer().sharedMaterial;
-            }
-
-			ChangeState(m_WalkInState);
-		}
+                m_SplatEffectRenderers[i].sharedMaterial = bodyRenderer.sharedMaterial;
+            }
+        }
 
         #region States
         #region Idle
@@ -223,7 +259,11 @@
             // on y play together over 0.4 s.
             cachedTransform.DOMoveZ(cachedTransform.position.z - 2, turnDuration);
             cachedTransform.DORotate(new Vector3(0, 180, 0), turnDuration);
-            PrisonSceneContext.CameraEffectsController.FocusOnTarget(cachedTransform, -1);
+            // The camera move is only for show; without it the crowns below are still handed over.
+            if (PrisonSceneContext != null && PrisonSceneContext.CameraEffectsController != null)
+                PrisonSceneContext.CameraEffectsController.FocusOnTarget(cachedTransform, -1);
+            else
+                ReportSetupProblem("it has no scene context with a camera effects controller, so the camera does not focus on the winner");
             
             yield return new WaitForSeconds(0.1f);
 
@@ -232,12 +272,15 @@
         }   
         
         /// <summary>
-        /// The collider is turned off before either coroutine starts; true gives the jump with
-        /// crowns, false gives the splat.
+        /// The collider, if there is one, is turned off before either coroutine starts; true gives
+        /// the jump with crowns, false gives the splat.
         /// </summary>
         public void TakeCrown(bool success)
         {
-            m_Collider.enabled = false;
+            // Awake has already reported a missing collider; the result still has to play.
+            if (m_Collider != null)
+                m_Collider.enabled = false;
+
             if (success)
             {
                 StartCoroutine(JumpWithCrowns());
@@ -314,5 +357,15 @@
         {
             AvatarView.HandOrganizer.SetHandTargets(null, null);
         }
+
+        /// <summary>
+        /// Logs what is missing from this contestant's set-up and returns, so that the caller can
+        /// carry on with the round. The object's name identifies the contestant because Awake
+        /// calls this before OnPlayerInitialized has run.
+        /// </summary>
+        void ReportSetupProblem(string problem)
+        {
+            Debug.LogError("PrisonPlayer '" + gameObject.name + "': " + problem + ".", this);
+        }
     }
 }
